Auto-linking misses names that touch ordinary punctuation. "Iron Gate" gets no link in "Iron Gate, then", "Iron Gate!" or "Iron Gate's hinges", because only spaces and a few marks may sit beside a match. Users who want wider matching should be able to turn it on, with the choice saved alongside the other auto-link settings. Names that are only part of a contraction or hyphenated word, such as "gate" in "gate-keeper", must stay unlinked, while possessives should link. It must be off by default, so existing users see the same links as today.

The decision about whether a found name stands on its own is made in FindLinks by two long conditions. The first looks at the character before the match and refuses the link unless it is a space, a double quote, an opening bracket of one of three kinds, a colon, or something that sorts at or below a space. The second does the same for the character after the match, with closing brackets and a full stop in place of the opening ones.

Those lists are short, and everything outside them counts as a continuation of the word. A comma, semicolon, exclamation mark, question mark, slash, apostrophe or dash after a name therefore blocks the link exactly as a letter would. A comma straight after a name is about as common as prose gets, so this is a real gap and not a corner case.

Take the text "Open the Iron Gate, then run." and an item called "Iron Gate". In the lower-cased reference the name starts at 9 and ends at 17, and position 18 holds a comma. The character before is a space, so the first condition is content, but the comma is in none of the accepted cases of the second, so linkApproved becomes false. If there is also an item called "Iron", its match from 9 to 12 is followed by a space and passes both conditions, so the shorter and less apt name can end up with the link.

The comment above the first condition already weighs this up: it says that expanding the net may give better matches with a large library but may be noise for some users. That is a good argument for a setting and a poor one for changing the rule outright. I therefore add a switch that defaults to false, so nobody's notes pick up links they did not ask for.

The class already has a pattern for such a switch, which is a private static field, a read from the config in Ininialize, a setter that updates memory and writes the config, and a read-only property. FindFirstLinkOnly is a boolean of exactly this shape, so I follow it. Reading and writing a bool through ConfigFileManager is something these lines already do, which means the new setting needs nothing further from that class.

The simplest widening would be to append a comma and a few other marks to the two conditions. I decide against it for two reasons. It would change results for everyone, and the conditions are already hard to read as chains of negated comparisons. Moving each side into its own small method lets me state the accepted characters positively and gives the wider rule a place to live.

The other tempting shortcut is to accept anything that is not a letter or digit. That goes too far, because a combining accent or half of a surrogate pair is neither, and a link could then stop in the middle of a visible character. Asking char.IsPunctuation is a positive test that avoids this. It does return true for the underscore, which usually ties an identifier together, so I exclude that one explicitly.

Apostrophes and hyphens need more care, since they are punctuation that often sits inside a word. I treat them as joiners: if a letter or digit lies on the far side, the name is part of a longer word and stays unlinked. With nothing wordlike beyond, as in a name wrapped in single quotes or followed by a double hyphen, they behave like any other mark. The typographic apostrophe and the two Unicode hyphens get the same treatment, because pasted text often contains them.

The possessive is the one exception. In "the gate's hinges" the name "Gate" covers 4 to 7, with an apostrophe at 8, an s at 9 and a space at 10. Today the apostrophe alone rejects it. With the option on, the end check sees a joiner followed by a letter, then recognises an apostrophe, an s and no further word character, and approves. In "gate-keeper" the joiner is a hyphen with k behind it, so the answer is still no, and "Don" in "don't" is refused because the letter is t.

With the option off, the results have to be identical, so I check the rewritten comparisons against the old ones. The old start condition names the space, newline and tab separately but also only rejects characters greater than a space, so a single comparison with the space covers all three. The old end condition is skipped when end is the last index, and the new method returns true when the next position reaches the length of the reference, which is the same case. The accepted marks on each side are carried over unchanged.

Both methods test the old accepted set before they look at the option. Turning it on therefore only ever approves more boundaries and never withdraws one. The final set of links can still shift, because a longer name that now qualifies may take text that a shorter one would have had. In the Iron Gate sentence that is precisely the better outcome, and the later check for text that is already linked is what should keep the two from overlapping.

There are costs I accept. A slash counts as a separator, so "Gate/Tower" links both names, but so might a piece of a path. A comma between digits is not special either, so an item named "500" would match inside "1,500". These are the kind of noise the existing comment warns about, and they only affect people who opt in.

Callers keep working as they are. The text input field calls FindLinks with just the text, and the settings component uses the existing setters and getters, none of which change signature. The new setter and property are there for a toggle in the settings panel later; that belongs in other files, and until then the value can be set in code or in the config.

A test should pin the default first: with the option off, "Iron Gate," yields no link for that name while "Iron Gate." does. With it on, I would check the comma, the exclamation mark, a name in single quotes and the possessive as accepted, and "gate-keeper", "re-gate", "gateway" and "gate_two" as refused. A further case should set the option and read it back from both the property and the config. Because the state is static, each test has to restore the value afterwards.

@@ -3,7 +3,8 @@
  * since it creates the content-type list that every other member reads; it loads each setting from
  * the config file. Each setter changes the in-memory value and writes it back to the config.
  * FindLinks searches a text for names of indexed content of the enabled types and gives each
- * accepted match a link and the default link colour.
+ * accepted match a link and the default link colour. Only whitespace and a few marks may touch a
+ * match, unless MatchNextToPunctuation is on, which admits other punctuation as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 	static List<ArkenIndexItem.ContentType> _contentTypes;
 	static int _minContentLength;
 	static bool _findFirstLinkOnly;
+	/// <summary>
+	/// Whether punctuation outside the basic set, such as a comma, may touch a linked name. This
+	/// may cause better matches with a large library, but it may also just be noise for some
+	/// users, so it is off by default.
+	/// </summary>
+	static bool _matchNextToPunctuation;
 
 	#region Configuration
 	#region Initialization
@@ -40,6 +47,7 @@
 
 		_minContentLength = ConfigFileManager.GetVariable("AutoLink-MinContentLength", 3);
 		_findFirstLinkOnly = ConfigFileManager.GetVariable("AutoLink-FindFirstLinkOnly", true);
+		_matchNextToPunctuation = ConfigFileManager.GetVariable("AutoLink-MatchNextToPunctuation", false);
 	}
 	#endregion
 
@@ -98,11 +106,23 @@
 	{
 		get { return _findFirstLinkOnly; }
 	}
+
+	//Allow or forbid links on names which touch punctuation such as commas, dashes or apostrophes
+	public static void SetMatchNextToPunctuation(bool val)
+	{
+		_matchNextToPunctuation = val;
+		ConfigFileManager.SetConfigVariable("AutoLink-MatchNextToPunctuation", val);
+	}
+	public static bool MatchNextToPunctuation
+	{
+		get { return _matchNextToPunctuation; }
+	}
 	#endregion
 
 	#endregion
 	#region Find Links
 	//Insert links in ArkenTextString where text matches existing content within enabled ContentTypes
+	//A match must stand on its own; see Match Boundaries below for what may touch it
 	public static void FindLinks(ArkenTextString text)
 	{
 		// Longest names first, so longer names claim text before their substrings: "Iron Gate" is
@@ -139,23 +159,8 @@
 				{
 					// end is inclusive; link calls below use end+1 as an exclusive bound.
 					int end = start + contentToLink[i].Name.Length-1;
-					bool linkApproved = true;
-
-					//"Expand the net" may cause better matches with large library but it may also just be noise for some users
-					if(start > 0)
-					{
-						if(reference[start-1]!=' ' && reference[start-1]!='"' && reference[start-1]!='(' && reference[start-1]!=':' && reference[start-1]!='['
-						   && reference[start-1]!='\n' && reference[start-1]!='\t' && reference[start-1]!='{' && reference[start-1]>' ')
-						{
-							linkApproved = false;
-						}
-					}
-					//if object name continues after match ends, don't link
-					if(end < reference.Length-1 && reference[end+1]!='.' && reference[end+1]!=' '&& reference[end+1]!='"' && reference[end+1]!=')' && reference[end+1]!=':'
-					   && reference[end+1]!=']' && reference[end+1]!='}' && reference[end+1]>' ')
-					{
-						linkApproved = false;
-					}
+					//if the match is only part of a longer word, don't link
+					bool linkApproved = StartBoundaryApproved(reference, start) && EndBoundaryApproved(reference, end);
 
 					//Check for substrings which have already been linked
 					if(linkApproved)
@@ -201,4 +206,80 @@
 		}
 	}
 	#endregion
+	#region Match Boundaries
+	//Check that a match starting at this position is not the tail of a longer word
+	static bool StartBoundaryApproved(string reference, int start)
+	{
+		if(start == 0)
+		{
+			return true;
+		}
+
+		char before = reference[start-1];
+		// Newlines, tabs and other control characters sort below ' '.
+		if(before <= ' ' || before == '"' || before == '(' || before == ':' || before == '[' || before == '{')
+		{
+			return true;
+		}
+		if(!_matchNextToPunctuation || !IsSeparatingPunctuation(before))
+		{
+			return false;
+		}
+
+		// "re-gate" is one word, but the quote in " 'gate'" is not part of one.
+		return !IsWordJoiner(before) || !IsWordCharacter(reference, start-2);
+	}
+
+	//Check that a match ending at this position (inclusive) is not the beginning of a longer word
+	static bool EndBoundaryApproved(string reference, int end)
+	{
+		int next = end+1;
+		if(next >= reference.Length)
+		{
+			return true;
+		}
+
+		char after = reference[next];
+		if(after <= ' ' || after == '.' || after == '"' || after == ')' || after == ':' || after == ']' || after == '}')
+		{
+			return true;
+		}
+		if(!_matchNextToPunctuation || !IsSeparatingPunctuation(after))
+		{
+			return false;
+		}
+
+		if(!IsWordJoiner(after) || !IsWordCharacter(reference, next+1))
+		{
+			return true;
+		}
+		// "gate-keeper" and "don't" are longer words, but the possessive "gate's" still means the
+		// gate. The reference is lower case, so only 's' needs checking.
+		return IsApostrophe(after) && reference[next+1] == 's' && !IsWordCharacter(reference, next+2);
+	}
+
+	//Underscores count as punctuation in .NET, but they hold a word together
+	static bool IsSeparatingPunctuation(char c)
+	{
+		return char.IsPunctuation(c) && c != '_';
+	}
+
+	//Characters which may stand inside a word; \u2010 and \u2011 are typographic hyphens
+	static bool IsWordJoiner(char c)
+	{
+		return IsApostrophe(c) || c == '-' || c == '\u2010' || c == '\u2011';
+	}
+
+	//Straight or typographic apostrophe
+	static bool IsApostrophe(char c)
+	{
+		return c == '\'' || c == '\u2019';
+	}
+
+	//Positions outside the text hold no word character
+	static bool IsWordCharacter(string reference, int position)
+	{
+		return position >= 0 && position < reference.Length && char.IsLetterOrDigit(reference[position]);
+	}
+	#endregion
 }
